World generation can ask the noise for a height but not for how steep that height is. Anything that depends on slope, such as cliffs, scree or where soil settles, has to sample neighbouring points and subtract, which costs extra evaluations and only approximates the answer. The fractal noise also puts equally strong fine detail on steep faces and flat ground, so hillsides look as rough as plateaus. We want the exact slope available along with the noise value, and a fractal variant whose finer detail eases off on steep ground by a chosen strength. Existing seeds must keep producing the same terrain.

Today Value blends four lattice values and returns one number, and Fbm sums several of those and returns one number. Neither says anything about direction or steepness. A caller who wants the slope has to evaluate the noise again a small step away in x and again in y, then divide. That means three evaluations instead of one, plus a step size that someone has to choose: too large and it blurs the slope, too small and it loses precision.

The information is already there at the moment of the return. The corner values a, b, c and d and the blended rows ab and cd are all in hand, and the blend weights come from a quintic fade whose derivative is simple: 30 t^2 (1-t)^2. The slope in x is the corner difference b - a blended towards d - c by sy, times the fade derivative in x. The slope in y is cd - ab times the fade derivative in y. Since the result is rescaled by 2 and shifted by 1, the slope carries the same factor of 2, so the constant becomes 60.

Take a cell with a = 0.2, b = 0.8, c = 0.2 and d = 0.8, sampled at its centre. The symmetric fade gives a half there, so ab and cd are both 0.5 and Value returns 0, now and afterwards. What is new is the slope: the x factor is 60 * 0.25 * 0.25 = 3.75, so dx is 0.6 * 3.75 = 2.25, and dy is 0 because both rows agree. A plain 0 can't tell a steep flank from a flat spot; 0 with a slope of 2.25 can.

I want this as an overload with two out parameters, with the present four-argument Value forwarding to it. Keeping a second copy of the blend just for slopes would let the two drift apart, and then the slope would describe a slightly different surface. The price is that plain callers also pay for a handful of multiplications they discard. Next to four hashes per sample that should be small, and one definition of the surface is worth more to me. The return expression itself stays as it is, so the value is computed by the same operations.

Fbm needs more care, because each octave is sampled at x * freq plus an offset. By the chain rule an octave's slope in world units is its lattice slope times freq, and forgetting that factor would give slopes that look plausible but are wrong from the second octave on. I put the per-octave offset, the salt step and this scaling in one small helper, so every fractal sum samples exactly the same octaves. Fbm then accumulates amp times each slope and divides by norm, just as it does for the value.

The arithmetic also shows why steep ground looks rough. Amplitude halves per octave while frequency grows by 2.03, so each octave's weight in the slope is 1.015 times that of the one before. Fine octaves add little height but as much steepness as the broad shape does, and they do so everywhere alike. The slope-aware variant divides each octave by 1 plus the damping times the squared slope gathered from the coarser octaves. The first octave meets a gathered slope of zero, so the broad landform keeps its full size.

With two octaves, suppose the first has value 0 and slope 2.25 in x, and the second has value 0.4. Fbm gives 0.5 * 0.4 / 1.5, about 0.133. With a damping of 0.1 the divisor for the second octave is 1 + 0.1 * 5.0625 = 1.50625, and the result is about 0.089. On ground where the first slope is 0, both give 0.133. I keep norm as the sum of the undamped amplitudes; renormalising by the damped weights would raise the coarse octave on steep ground and distort the landform.

The damped variant does not hand out a slope. Its divisor depends on position too, so its true derivative needs second derivatives of the noise, and returning the undamped sum would be a quiet lie beside the exact slopes of the others. The damping is meant to be zero or more, since a negative one could bring the divisor to zero; the comment on the method says so. An octave count of zero already divides zero by zero in Fbm, and I leave that alone, with the slopes becoming NaN as well.

Compatibility matters most here, because a changed bit in the noise could move terrain in existing worlds. The existing signatures stay and forward to the new overloads. The octave coordinates, salts and summation order are the same expressions as before, so results should match exactly rather than merely closely.

Tests should pin that down first: a few values of Value and Fbm recorded beforehand, compared for exact equality, negative coordinates included. Then the slopes should agree with a central difference within a small tolerance, for one octave and for several, since the several-octave case catches a missing freq. Slopes at lattice points of Value should be 0. Finally, a damping of zero should equal Fbm exactly, and a positive damping should leave a single octave unchanged.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Seeded integer hashing and value noise for world generation. Everything is a pure function
     /// of (seed, coordinates, salt), so the same seed always gives the same terrain.
+    /// Slopes given beside a noise value are its exact derivatives, not differences of samples.
     /// </summary>
     internal static class WorldNoise
     {
@@ -30,7 +31,14 @@
         internal static double Rand(int seed, int x, int y, uint salt) => Hash(seed, x, y, salt) * INV_2_32;
 
         /// <summary>Smooth value noise in [-1,1] (quintic fade between lattice values).</summary>
-        internal static double Value(int seed, double x, double y, uint salt)
+        internal static double Value(int seed, double x, double y, uint salt) =>
+            Value(seed, x, y, salt, out _, out _);
+
+        /// <summary>
+        /// The same noise with its slope: change in the result per unit of x (dx) and of y (dy).
+        /// Both are 0 on lattice points, where the fade is flat.
+        /// </summary>
+        internal static double Value(int seed, double x, double y, uint salt, out double dx, out double dy)
         {
             double fx = Math.Floor(x), fy = Math.Floor(y);
             int ix = (int)fx, iy = (int)fy;
@@ -40,21 +48,44 @@
             double a = Rand(seed, ix, iy, salt), b = Rand(seed, ix + 1, iy, salt);
             double c = Rand(seed, ix, iy + 1, salt), d = Rand(seed, ix + 1, iy + 1, salt);
             double ab = a + (b - a) * sx, cd = c + (d - c) * sx;
+            // The fade's derivative is 30 t^2 (1-t)^2; doubled to match the rescale to [-1,1] below.
+            double gx = 60 * tx * tx * (1 - tx) * (1 - tx);
+            double gy = 60 * ty * ty * (1 - ty) * (1 - ty);
+            dx = ((b - a) + ((d - c) - (b - a)) * sy) * gx;
+            dy = (cd - ab) * gy;
             return (ab + (cd - ab) * sy) * 2 - 1;
         }
 
+        /// <summary>Octave i of a fractal sum, before amplitude; the slope is per unit of the unscaled x and y.</summary>
+        static double Octave(int seed, double x, double y, uint salt, int i, double freq, out double dx, out double dy)
+        {
+            // Each octave is offset so lattice points of different octaves don't line up.
+            double v = Value(seed, x * freq + i * 17.31, y * freq - i * 11.77, salt + (uint)i * 101u, out dx, out dy);
+            dx *= freq;
+            dy *= freq;
+            return v;
+        }
+
         /// <summary>Fractal sum of value noise, normalised back to about [-1,1].</summary>
-        internal static double Fbm(int seed, double x, double y, uint salt, int octaves)
+        internal static double Fbm(int seed, double x, double y, uint salt, int octaves) =>
+            Fbm(seed, x, y, salt, octaves, out _, out _);
+
+        /// <summary>The same fractal sum with its slope per unit of x (dx) and of y (dy).</summary>
+        internal static double Fbm(int seed, double x, double y, uint salt, int octaves, out double dx, out double dy)
         {
             double sum = 0, norm = 0, amp = 1, freq = 1;
+            dx = dy = 0;
             for (int i = 0; i < octaves; i++)
             {
-                // Each octave is offset so lattice points of different octaves don't line up.
-                sum += amp * Value(seed, x * freq + i * 17.31, y * freq - i * 11.77, salt + (uint)i * 101u);
+                sum += amp * Octave(seed, x, y, salt, i, freq, out double ox, out double oy);
+                dx += amp * ox;
+                dy += amp * oy;
                 norm += amp;
                 amp *= 0.5;
                 freq *= 2.03;
             }
+            dx /= norm;
+            dy /= norm;
             return sum / norm;
         }
 
@@ -64,6 +95,27 @@
             if (t <= 0) return 0;
             if (t >= 1) return 1;
             return t * t * (3 - 2 * t);
+        }
+
+        /// <summary>
+        /// Fractal sum whose finer octaves fade where the coarser ones are already steep, leaving
+        /// smooth flanks and detailed flats. Damping is 0 or more; 0 gives exactly Fbm.
+        /// </summary>
+        internal static double FbmEroded(int seed, double x, double y, uint salt, int octaves, double damping)
+        {
+            double sum = 0, norm = 0, amp = 1, freq = 1, gx = 0, gy = 0;
+            for (int i = 0; i < octaves; i++)
+            {
+                double v = Octave(seed, x, y, salt, i, freq, out double ox, out double oy);
+                // Only coarser octaves count here, so the first one always keeps its full height.
+                sum += amp * v / (1 + damping * (gx * gx + gy * gy));
+                gx += amp * ox;
+                gy += amp * oy;
+                norm += amp;
+                amp *= 0.5;
+                freq *= 2.03;
+            }
+            return sum / norm;
         }
 
         /// <summary>JS Math.round: halves go up.</summary>
